Hover summaries turn `see cref` tags into code spans. Other common XML doc tags, `<see langword="null"/>`, `<paramref name="x"/>` and `<typeparamref name="T"/>`, still reach the Markdown as raw XML. That hover text looks broken. These tags should show up as inline code names too.

CleanSummaryContent trims the summary and finds every `<see cref="..."...>` or `<seealso cref="...">` tag. It replaces each one, from last to first, with a backtick-quoted name built by ReduceCrefValue. Then it splits the text on '\n' and trims each line. The cref regex only knows the `cref` attribute, so anything else passes through unchanged. Framework-style docs are full of `<see langword="null"/>` and `<paramref name="value"/>`. A summary such as `Returns <see langword="null"/> when <paramref name="value"/> is empty.` therefore comes out verbatim, angle brackets and all. The hover renders that as stray markup. The same helper probably also feeds the method documentation in the code editor and the Razor tooling summaries, so all of those show the same noise.

I could widen the existing cref regex and its reverse-index loop. That loop exists only because ReduceCrefValue has to reshape the value and swap braces for angle brackets. The new tags need no reshaping: the langword or name is already the display text. Two plain Regex.Replace passes with a match evaluator are simpler, and they leave the cref path and its ordering exactly as they are. I run them on the text after the cref replacement and before the line split, so the trimming and rejoining still apply to the result. I also update the method's doc comment, which currently claims only cref tags are replaced.

The patterns end with `[^>]*>`, like the cref one. That covers both `<paramref name="x"/>` and `<paramref name="x" />`. The attribute value excludes quotes and `>`, so a malformed tag is left alone rather than half-consumed. Cref output such as `List<T>` cannot match, because the new patterns require the literal `see langword=` or `paramref name=` prefix. A paired form like `<see langword="x">...</see>` keeps its closing tag, just as the cref form does today.

Tests should pin several cases. `Returns <see langword="null"/> when <paramref name="value"/> is empty.` should become ``Returns `null` when `value` is empty.`` Today it stays unchanged. `Creates a <typeparamref name="T" /> instance.` should become ``Creates a `T` instance.`` A cref-only summary should give the same output as today.

@@ -177,8 +177,9 @@
     }
 
     /// <summary>
-    /// Replaces see and seealso cref tags with backtick-quoted names built by ReduceCrefValue, then
-    /// trims every line.
+    /// Replaces see and seealso cref tags with backtick-quoted names built by ReduceCrefValue, turns
+    /// see langword, paramref and typeparamref tags into backtick-quoted names as well, then trims
+    /// every line.
     /// </summary>
     internal static string CleanSummaryContent(string summaryContent)
     {
@@ -225,9 +226,18 @@
             }
         }
 
+        // Turn <see langword="..."/>, <paramref name="..."/> and <typeparamref name="..."/> into
+        // code spans too; their value is already the display text, so no reduction is needed.
+        var summaryText = Regex.Replace(replacedSummary.ToString(),
+            @"<see[\s]+langword=""(?<content>[^"">]+)""[^>]*>",
+            m => $"`{m.Groups["content"].Value}`");
+        summaryText = Regex.Replace(summaryText,
+            @"<(?:paramref|typeparamref)[\s]+name=""(?<content>[^"">]+)""[^>]*>",
+            m => $"`{m.Groups["content"].Value}`");
+
         // Trim leading and trailing whitespaces from each line of the replaced summary
         var lines =
-            replacedSummary.ToString().Split(['\n'], StringSplitOptions.None)
+            summaryText.Split(['\n'], StringSplitOptions.None)
                 .Select(line => line.Trim());
 
         // The text is split only on '\n', and Trim removes any '\r' left before it, so the lines
